The "not found" handling in the equipment search is harder to follow than it needs to be. A number records whether the equipment list has been downloaded, though only "zero or not" is ever asked of it. The whole download sequence sits deep inside the button handler, and two page callbacks are wrapped in blocks that merely forward the call. Please simplify this so that the download state reads as the yes/no fact it is and the handler shows its two outcomes at a glance. Users and callers must notice no difference: same alerts, order, delay and retry behaviour.

The not-found button has two behaviours, and which one a press gets depends on whether the equipment list has already been downloaded during this search. Today that fact lives in `_qtdeTryBuscaServer`, an int that starts at 0 and goes up by one when `DownloadListaDeEquipamentosAsync` returns true. The name suggests a count of attempts, but a failed attempt never touches it, so it does not count tries at all. The doc comment above the field has to explain this, which is a good sign that the type and the name are wrong.

The only question asked of the field in the handler is whether it equals 0. Once it leaves 0, the download branch is not entered again, so the increment has no route to a second run within the same search object. Its useful range is therefore 0 and 1, and a bool says the same thing without a comment having to correct the name. I call it `_listaBaixada`, because what it records is that the list was downloaded, not that somebody pressed a button.

The second awkward part is the download sequence itself. It sits inside the busy check, the background lambda, the try and the counter check, so its statements start far to the right and the else that belongs to the outer condition is a long way from its if. It also has its own inner if/else for success and failure. A reader who only wants to know what the button does has to get through the reset, the delay and both alerts before reaching the alternative.

I move that sequence into a private method, `BaixeEquipamentos`, and leave a single awaited call in the branch. It returns a Task rather than being async void, and that matters: the handler must still wait for the whole sequence, and an exception from the service or from the alert has to come back through the await into the surrounding try. With async void the handler would carry on at once and whatever cleanup follows that try would run too early.

Inside the new method I turn the success test around, so that failure shows the no-internet alert and returns, and the success path runs straight down. The order of effects on each path is unchanged: `Limpe`, then the busy indicator, then the one-second delay, then the download. On success the state is recorded before `MostreEquipamentos` and before the alert, as now. That position is worth keeping, because if the alert threw, the download would still count as done.

Take a first press with a failed download. Under the present lines the counter is 0, the comparison holds, the service returns false, `ShowAlertSemInternet` runs and the counter is still 0, so the next press tries the server again. Under the new lines `_listaBaixada` is false, the same alert appears, the method returns and the flag is still false, so the next press also retries. If that second press succeeds, the counter becomes 1 today and the flag becomes true afterwards; a third press finds `1 == 0` false today and `!true` false afterwards, and both take the else branch.

The wiring in `Pesquise` has a smaller version of the same noise. `PesquiseOuLimpe` and `ClickNaoEncontrou` on the view model each receive a statement lambda whose only content is a call to the method of the same name here. Assigning the methods directly does the same with two lines instead of eight. If the page passes "bomba", the lambda hands "bomba" on to `PesquiseOuLimpe`, and the direct assignment delivers "bomba" to that very method. The delegates are probably plain `Action<string>` and `Action`, which the method signatures fit, since the lambdas return nothing and pass the argument through untouched.

One alternative is to keep the counter and only rename it, but an int that can only usefully be 0 or 1 would still invite someone to read a limit into it. Another is to wrap the background work in a general helper. That would reach further into the error handling and the clearing of the busy state than this problem calls for, so I leave the background lambda and the `_buscandoServer` check where they are.

The comment on `Instancia` also needs attention, since it speaks of a retry counter that will no longer exist; it should name the download flag instead. The property still builds a new object on each read, so the flag starts false for every search, just as the counter starts at 0. The caller I know of awaits `PesquisaEquipamentos.Instancia.Pesquise(Vinculos)`, and neither that signature nor its result is affected, because everything renamed or introduced is private.

A test should pin down the press sequence, assuming the service and the alerts can be substituted, which still has to be checked. A failed download followed by another press must call the service twice; a successful one followed by another press must call it once. It should also check that the reload comes before the "refaça a busca" alert, and that an exception from the download still reaches the handler rather than getting lost in the new method.

@@ -23,7 +23,7 @@
     public class PesquisaEquipamentos
     {
         /// <summary>
-        /// Each read is a new object, so Vinculos, the busy flag and the retry counter hold only
+        /// Each read is a new object, so Vinculos, the busy flag and the download flag hold only
         /// the current search's state.
         /// </summary>
         public static PesquisaEquipamentos Instancia { get { return new PesquisaEquipamentos(); } }
@@ -44,14 +44,8 @@
 
                 View = VelneviaNavegacao.ObtenhaView<PesquisaGenericaViewModel, PesquisaGenericaView>();
                 await VelneviaNavegacao.PushNavegacao<PesquisaGenericaView>(View);
-                View.ViewModel.PesquiseOuLimpe = (s) =>
-                {
-                    PesquiseOuLimpe(s);
-                };
-                View.ViewModel.ClickNaoEncontrou = () =>
-                {
-                    ClickNaoEncontrou();
-                };
+                View.ViewModel.PesquiseOuLimpe = PesquiseOuLimpe;
+                View.ViewModel.ClickNaoEncontrou = ClickNaoEncontrou;
                 View.ViewModel.PlaceHolderPesquisa = "Nome ou identificador";
                 View.ViewModel.Titulo = "Equipamentos";
                 View.ViewModel.ShowInfo = false;
@@ -70,9 +64,9 @@
         /// </summary>
         bool _buscandoServer = false;
         /// <summary>
-        /// Rises only after a successful download. While it stays 0, each press retries the server.
-        /// </summary>
-        int _qtdeTryBuscaServer = 0;
+        /// Set only after a successful download. While it is false, each press retries the server.
+        /// </summary>
+        bool _listaBaixada = false;
         private void ClickNaoEncontrou()
         {
             if (!_buscandoServer) {
@@ -81,25 +75,9 @@
                 {
                     try
                     {
-                        if (_qtdeTryBuscaServer == 0)
-                        {
-                            // Resets the search text and reloads before the download, then shows
-                            // the busy indicator while it runs.
-                            Limpe();
-                            View.ViewModel.IsRefreshView = true;
-                            await Task.Delay(1000);
-                            // On success, the list is reloaded from the downloaded data and the
-                            // user is asked to search again. On failure, a no-internet alert
-                            // appears and the counter stays 0.
-                            if (await ServicoDeEquipamento.Instancia.DownloadListaDeEquipamentosAsync())
-                            {
-                                _qtdeTryBuscaServer++;
-                                MostreEquipamentos();
-                                await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca", false);
-                            }
-                            else {
-                                UtilDisplayAlert.ShowAlertSemInternet();
-                            }
+                        if (!_listaBaixada)
+                        {
+                            await BaixeEquipamentos();
                         }
                         else
                         {
@@ -122,6 +100,28 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Resets the search text and reloads, then downloads the equipment list with the busy
+        /// indicator showing.
+        /// </summary>
+        private async Task BaixeEquipamentos()
+        {
+            Limpe();
+            View.ViewModel.IsRefreshView = true;
+            await Task.Delay(1000);
+            // On failure, a no-internet alert appears and the flag stays false.
+            if (!await ServicoDeEquipamento.Instancia.DownloadListaDeEquipamentosAsync())
+            {
+                UtilDisplayAlert.ShowAlertSemInternet();
+                return;
+            }
+            // On success, the list is reloaded from the downloaded data and the user is asked to
+            // search again.
+            _listaBaixada = true;
+            MostreEquipamentos();
+            await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca", false);
         }
 
         private void PesquiseOuLimpe(string TextoFiltro)
